The season table on a rookie's card covers only regular, non-playoff stat lines and ends in a TOTAL row. Playoff games a prospect has played appear nowhere in it, so someone judging a rookie cannot tell how he performs in the postseason.

Please show combined career playoff numbers as one extra row beneath the TOTAL row, using the same columns, for both skaters and goalies. The season rows and the TOTAL row must keep their present contents. A rookie with no playoff games should see the table exactly as it is today.

The summary on SetSeasonStats states the present scope plainly: one row per regular, non-playoff stat line that has games played, followed by a TOTAL row. Both the skater and the goalie branch finish by adding a font row for that total and then go straight on to build the list view. Nothing between those two steps deals with playoff lines, so a rookie's postseason record is dropped without any hint on the page that it exists.

The smallest useful answer is a single summed row under TOTAL. I considered listing each playoff season among the season rows, but that would put two rows with the same year next to each other, and those rows would need some marker to tell them apart. Folding playoff games into TOTAL is worse, because it would change numbers people already read and mix two kinds of hockey. A separate row leaves everything above it alone and still answers how the player does in the playoffs.

Both branches need the same set of lines, so I collect them once, next to the row lists, before the method splits on Position.G. The filter keeps lines whose Type is Playoffs and whose GamePlayed is above zero. The second condition matters for the empty case: a playoff line with no games would otherwise bring up a row of zeros. With the filter in place, checking playoffs.Count is enough to decide whether the row belongs there at all.

For a skater, take one playoff line with 12 games, 3 goals, 5 assists, 8 points, 30 shots, plus-minus 4 and 6 penalty minutes. Today the table ends at TOTAL and none of those figures show. With the new row, the cells after the blank team cell read 12, 3, 5, 8, 30, +4, then the average ice time, then 6. The plus sign is added only when the sum is above zero, so a sum of 0 reads "0" and a negative one carries its own minus sign. Ice time goes through Rookie.GetAverageTOI with summed TimeOnIce and summed games, which gives an average over all the playoff games and not an average of season averages.

For a goalie the two rates have to come from sums as well, since averaging them per season would give a short run the same weight as a long one. Say the playoff lines add up to 10 goals against, a TOI of 300, and 140 saves on 150 shots. At present the card shows nothing for them. The new row divides 10 by 300 / 60 and prints "2.00", then divides 140 by 150 and prints "0.933". If TOI is zero the goals-against figure falls back to 0, and if there are no saves the percentage does too, so neither division can meet a zero divisor as long as saves never exceed shots.

The method's summary warns that stats, image_list and font_list must stay index-aligned, so the new row adds one entry to each. It needs no logo, so I copy the image row of the TOTAL line that was added just before it, and the copy is its own array. The font row is built from headers.Length with FontAttributes.None, the same as for TOTAL. The label in the year column is " PO", kept short because that cell is narrow and has to hold text the size of " TOTAL".

RookieCard is opened from many pages, among them the draft, the watchlist and the scout card, always through its constructor, and that signature is untouched. Those pages simply show one more row for a rookie with playoff games. What I still have to check is whether the area holding the table has room for it on small screens, as the list is probably sized to fill its container. The summary and the description at the top of the file both speak of a totals row only, so their wording has to follow.

Tests should pin down four cases. A skater with two playoff lines gets one extra row with the summed values directly below TOTAL. A goalie gets the rates computed from sums, as in the example above. A rookie without playoff lines, or with only a zero-game one, gets no extra row. In every case the TOTAL row holds the same values as before, which guards against playoff games leaking into it.

@@ -1,7 +1,8 @@
 /*
  * Builds two parts of a rookie's card page: a table of career stats by season and a list of
  * transactions. SetSeasonStats chooses skater or goalie columns from Rookie.Position and fills
- * three parallel lists: row text, row images and row fonts. It then adds a totals row and passes
+ * three parallel lists: row text, row images and row fonts. It then adds a totals row, plus a
+ * playoff totals row when the rookie has played playoff games, and passes
  * the lists to a new DataListView, which replaces whatever stkStats held. SetHistory adds one
  * colored badge and one label per Rookie.History entry as rows of the stkHistory grid. Both
  * methods read the page's shared Rookie, League and Controller state and assign the Listview
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Fills stkStats with one row per regular (non-playoff) stat line that has games played,
-        /// followed by a TOTAL row. The rows in stats, image_list and font_list stay index-aligned
+        /// followed by a TOTAL row and, if the rookie has played any playoff games, a PO row that
+        /// sums them. The rows in stats, image_list and font_list stay index-aligned
         /// because each pass through a loop adds exactly one entry to each list.
         /// </summary>
         private void SetSeasonStats()
@@ -32,6 +34,8 @@
             List<string[]> image_list = new List<string[]>();
             List<int> id_list = new List<int>();
             List<FontAttributes[]> font_list = new List<FontAttributes[]>();
+            // Playoff lines with games played. Both branches sum them in a row of their own.
+            List<HLMCore.Model.Stats> playoffs = Rookie.CareerStats.Where(x => x.Type == HLMCore.Model.StatType.Playoffs).Where(x => x.GamePlayed > 0).ToList();
  
             if (Rookie.Position != Position.G)
             {
@@ -127,6 +131,27 @@
                 // The totals row is never bold, whatever the season.
                 font_list.Add(LayoutFactory.GenerateFontAttributeArray(headers.Length, FontAttributes.None));
  
+                // The playoff row sits under the TOTAL row and is left out when there are no
+                // playoff games. Its image row is a copy of the TOTAL row's, which has no images.
+                if (playoffs.Count > 0)
+                {
+                    stats.Add(new string[]
+                    {
+                        " PO",
+                        "   ",
+                        playoffs.Sum(x => x.GamePlayed).ToString(),
+                        playoffs.Sum(x => x.Goal).ToString(),
+                        playoffs.Sum(x => x.Assist).ToString(),
+                        playoffs.Sum(x => x.Point).ToString(),
+                        playoffs.Sum(x => x.Shot).ToString(),
+                        (playoffs.Sum(x => x.PlusMinus) > 0 ? "+" : "") + playoffs.Sum(x => x.PlusMinus).ToString(),
+                        Rookie.GetAverageTOI(playoffs.Sum(x => x.TimeOnIce), playoffs.Sum(x => x.GamePlayed)),
+                        playoffs.Sum(x => x.PenaltyMinutes).ToString()
+                    });
+                    image_list.Add(image_list.Last().ToArray());
+                    font_list.Add(LayoutFactory.GenerateFontAttributeArray(headers.Length, FontAttributes.None));
+                }
+ 
                 // The Width and TextAlignment arrays each hold one entry per header column, in
                 // header order. Year, team, +/-, TOI and PIM get the wider TripleStat width, and
                 // the other stat columns get DoubleStat.
@@ -265,6 +290,27 @@
                     ""
                 });
                 font_list.Add(LayoutFactory.GenerateFontAttributeArray(headers.Length, FontAttributes.None));
+ 
+                // Same playoff row as for skaters, with both rates computed from summed totals.
+                if (playoffs.Count > 0)
+                {
+                    float playoff_toi = playoffs.Sum(x => x.TOI);
+                    float playoff_saves = playoffs.Sum(x => x.Save);
+                    float playoff_gaa = playoff_toi > 0 ? playoffs.Sum(x => x.GoalAgainst) / (playoff_toi / 60f) : 0;
+                    float playoff_svs = playoff_saves > 0 ? playoff_saves / playoffs.Sum(x => x.Shot) : 0;
+                    stats.Add(new string[]
+                    {
+                        " PO",
+                        "   ",
+                        playoffs.Sum(x => x.GamePlayed).ToString(),
+                        playoffs.Sum(x => x.Win).ToString(),
+                        playoff_gaa.ToString("0.00"),
+                        playoff_svs.ToString("0.000"),
+                        playoffs.Sum(x => x.Shutout).ToString()
+                    });
+                    image_list.Add(image_list.Last().ToArray());
+                    font_list.Add(LayoutFactory.GenerateFontAttributeArray(headers.Length, FontAttributes.None));
+                }
  
                 // Goalie column widths and alignments, one per header. Unlike the skater table,
                 // the year column here is start-aligned.
